Every charm currently demands a character level 10% above its item level, and there is no way to say otherwise when a charm is created. Designers should be able to choose, per charm, how steeply the required level grows with the item level, including charms that demand nothing at all. A charm without a requirement should be usable by anyone and show an empty requirement text instead of "Level 0". Negative or non-finite settings should be rejected at creation. Charms created the way they are today must keep exactly their current requirement and text.

The level rule for charms lives in CalculateLeveledRequirement, which multiplies the item level by the literal 1.1f and truncates to an int. The constructor takes a name and an item type and passes both to the base class, so nothing about the requirement can differ between two charms. An item of level 10 needs character level 11 whatever kind of charm it is.

That matters because the same core serves quite different things. The item manager creates "Charm", "Talisman", "Tooth", "Key" and "Gift" all through the two-argument constructor. A gift that anyone may carry, or a talisman meant for stronger characters, is a natural wish, and today it would take a separate class just to change one number.

I make the multiplier a per-instance value, set through an additional constructor, and let the existing constructor forward 1.1f to it. A subclass overriding the calculation is the other obvious route, but the method is private and a whole type per multiplier is heavy for one float. I prefer a second constructor over an optional parameter on the first because the two-argument signature then stays in place as it is. I also keep the value a float factor and not an integer percentage, so the default charm goes through the same multiplication and truncation as before and I have no rounding differences to argue about.

For the default, the numbers do not move: level 9 gives 9.9, truncated to 9, level 10 gives 11 and level 20 gives 22. With a factor of 1.5, level 10 gives 15 and level 7 gives 10.5, truncated to 10. With a factor of 0.5, level 10 needs only 5. Under the present lines all of these charms would be stuck at 11 for level 10 and 7 for level 7.

Zero deserves its own treatment. Multiplying by zero gives a required level of 0, and the description would then read "Level 0", which tells the player about a requirement that does not exist. So a zero factor makes the description return string.Empty. The check also accepts the target outright in that case. For ordinary character levels the comparison against 0 would pass anyway, but stating it directly means the promise of no requirement does not depend on what levels an entity may report.

I tie the empty text to the factor and not to the computed level. A default charm at item level 0 computes 0 and says "Level 0" today, and that text should stay. The same goes for a small but non-zero factor: 0.5 at item level 1 truncates to 0 and still reads "Level 0". That is a little plain, but it is a charm whose requirement grows with level, and hiding the line only at low levels would make the tooltip behave inconsistently between two copies of one item.

The new constructor has to refuse values that make no sense. A negative factor would lower the requirement as items improve, NaN would make the truncated result meaningless, and infinity has the same problem. I throw ArgumentOutOfRangeException for these at creation, since a bad factor is a programming mistake and is easiest to find there. I do not set an upper limit, because I have no basis for choosing one; a factor large enough to overflow an int at realistic item levels would be obviously wrong anyway.

The comments need to follow. The class summary says a charm requires only a scaling character level, which is no longer always so, and the remark on the calculation describes a fixed 10% raise, which becomes the default case. The point that description and check share one calculation still holds and stays. One thing still to check is how the display code treats an empty requirement text; it probably copes, but a stray blank line in a tooltip would be worth catching before a zero-factor charm goes into the game.

Tests should pin the two-argument constructor at levels 0, 9, 10 and 20, both text and check, including a character exactly at the required level and one level below. Then a 1.5 charm at level 7 should accept level 10, refuse 9 and read "Level 10". A zero-factor charm should accept a low-level character at a high item level and return an empty text. Finally, -1, NaN and positive infinity should each throw from the constructor.

@@ -3,19 +3,47 @@
 namespace Brimstone.Gameplay
 {
     /// <summary>
-    /// Core for charms. It changes no statistics and requires only a character level that scales
-    /// with the item level.
+    /// Core for charms. It changes no statistics and requires at most a character level that scales
+    /// with the item level. How steeply it scales can be chosen per charm.
     /// </summary>
     public class ItemCharmCore : ItemCoreBase
     {
+        /// <summary>
+        /// Factor for charms that do not choose their own: 10% above the item level.
+        /// </summary>
+        private const float DefaultRequirementFactor = 1.1f;
+
+        /// <summary>
+        /// Required character level per item level. Zero means that there is no requirement.
+        /// </summary>
+        private readonly float _requirementFactor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemCharmCore"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="itemType">Type of the item.</param>
-        public ItemCharmCore(string name, ItemType itemType) : base(name, itemType)
+        public ItemCharmCore(string name, ItemType itemType)
+            : this(name, itemType, DefaultRequirementFactor)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemCharmCore"/> class with its own level
+        /// requirement.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="itemType">Type of the item.</param>
+        /// <param name="requirementFactor">Required character level per item level, zero for no requirement.</param>
+        public ItemCharmCore(string name, ItemType itemType, float requirementFactor) : base(name, itemType)
+        {
+            if (requirementFactor < 0.0f || float.IsNaN(requirementFactor) || float.IsInfinity(requirementFactor))
+            {
+                throw new ArgumentOutOfRangeException("requirementFactor");
+            }
+
+            this._requirementFactor = requirementFactor;
         }
 
         /// <summary>
@@ -38,8 +66,8 @@
         {
             int requireLevel = this.CalculateLeveledRequirement(level);
 
-            // Meeting the requirement exactly is enough.
-            return (targetEntity.Level >= requireLevel);
+            // Without a requirement everyone qualifies, otherwise meeting it exactly is enough.
+            return (this._requirementFactor == 0.0f) || (targetEntity.Level >= requireLevel);
         }
 
         /// <summary>
@@ -59,18 +87,24 @@
         /// <returns></returns>
         public override string RequirementDescription(int level)
         {
+            if (this._requirementFactor == 0.0f)
+            {
+                return string.Empty;
+            }
+
             int requireLevel = this.CalculateLeveledRequirement(level);
 
             return "Level " + requireLevel;
         }
 
         /// <summary>
-        /// The level is raised by 10% and truncated, so levels up to 9 stay the same and 10 becomes
-        /// 11, 20 becomes 22. Description and check both use this method so they always agree.
+        /// The level is multiplied by the requirement factor and truncated. With the default factor
+        /// levels up to 9 stay the same and 10 becomes 11, 20 becomes 22. Description and check
+        /// both use this method so they always agree.
         /// </summary>
         private int CalculateLeveledRequirement(int level)
         {
-            return (int)(level * 1.1f);
+            return (int)(level * this._requirementFactor);
         }
     }
 }
